When saving a brand or loading a single brand fails, the only thing left behind is a short message for the user. A save can answer "erro ao incluir a marca!" and a load "Nenhum marca encontrado!" whatever actually went wrong, so support cannot tell a database fault from bad input, nor which brand was involved. These failures should leave a diagnostic record with the operation, the values that identify the brand and the full cause, including when a save gives nothing back. Messages, flags and data returned to callers must stay exactly as they are.

The failure paths for saving and loading a brand all end the same way: Sucesso becomes false, Mensagem gets a text, and the method returns. In InsertUpdateMarca, AlterarMarca and SelectMarca the handler is a bare catch (Exception), so the exception object is not even named, let alone kept. A timeout, a mapping fault and a null reference therefore look identical afterwards. Swallowing the exception is deliberate, since callers work with a Retorno, but nothing records what was swallowed.

SelectMarca is the most misleading of these. Its try block holds a mapping step as well as the lookup, and its own comment says that a failure in either is reported as not found. With IdMarca 42 and a dropped connection, the caller gets "Nenhum marca encontrado!", which sends whoever investigates looking for a missing row. InsertUpdateMarca has a similar trouble: the one text in its catch speaks of including a brand, although the method's name covers updating too.

InsertMarcaCadastro is a little better, because it copies e.Message into the result. That is only the outermost text, though, and a data layer probably wraps the database's own complaint in an inner exception. Its other branch, where Save hands back null, says "Erro ao Salvar marca" and throws nothing, so there is no exception to learn from at all. This method also serves a process that loads brands from a spreadsheet, where knowing which row failed matters most.

I want the record written inside this class, at the point where the exception is still in hand. Letting exceptions propagate would break the contract that every caller relies on, and putting more detail in Mensagem would change what users read. System.Diagnostics.Trace fits: it comes with the platform, needs no new dependency, and lets the host decide where output goes. One private method, RegistraFalha, does the writing so that the four operations share one format, and TraceError receives the exception itself, so its type, stack and inner exceptions all end up in the entry.

As an example, take InsertUpdateMarca with company 3 and a brand with Id 12 and Nome "Teste", failing on a null reference. Today the result is "erro ao incluir a marca!" and nothing else survives. Afterwards the result is the same, and the trace also carries "MarcaBusiness.InsertUpdateMarca falhou (IdEmpresa=3, Id=12, Nome=Teste): " followed by the exception text. The positive Id shows that an update was under way. For SelectMarca with 42, the detail part reads IdMarca=42.

The diagnostics must not become a new source of failure. A null brand reaching InsertUpdateMarca or one of the MarcaCadastroDTO methods may be the very reason the handler runs, so reading its properties there without a check would throw out of the catch and reach the caller. Both descriptions handle null and say "sem marca" instead. A trace listener can fail too, for instance when its target is not writable, so RegistraFalha catches that and drops the entry. Losing one record is better than replacing a failed Retorno with an exception.

For the null answer from Save I pass a short sentence as the cause instead of an exception, which is why that parameter is an object. For MarcaCadastroDTO I record IdEmpresa, Codigo and Nome, enough to find the brand in a load file or on a screen. Names are passed as format arguments, never as part of the format string, so a brand name containing braces does no harm. What remains to check is deployment: the build has to define TRACE, which is probably already so, and the host needs a listener that keeps its output somewhere useful.

A test can attach a listener to Trace, force a failure in each of the four operations, and assert that one entry appears with the operation name and identifying values while Sucesso and Mensagem match today's. Two more cases are worth pinning: a null DTO still yields a failed Retorno, and so does a listener that throws. A successful call should write nothing.

@@ -17,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 
@@ -97,10 +98,14 @@
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception e)
             {
                 retorno.Sucesso = false;
                 retorno.Mensagem = "erro ao incluir a marca!";
+                // The message is the same for both paths; a positive Id in the trace marks an update.
+                RegistraFalha("InsertUpdateMarca", Marca == null
+                    ? string.Format("IdEmpresa={0}, sem marca", idEmpresa)
+                    : string.Format("IdEmpresa={0}, Id={1}, Nome={2}", idEmpresa, Marca.Id, Marca.Nome), e);
             }
             return retorno;
         }
@@ -199,12 +204,14 @@
                 {
                     retorno.Sucesso = false;
                     retorno.Mensagem = "Erro ao Salvar marca";
+                    RegistraFalha("InsertMarcaCadastro", DescreveMarca(Marca), "Save não retornou a marca");
                 }
             }
             catch (Exception e)
             {
                 retorno.Sucesso = false;
                 retorno.Mensagem = e.Message;
+                RegistraFalha("InsertMarcaCadastro", DescreveMarca(Marca), e);
             }
 
             return retorno;
@@ -238,10 +245,11 @@
                 _marcaRepositorio.AlterarMarca(MarcaDTO);
                 retorno.Mensagem = "Marca alterada com sucesso!";
             }
-            catch (Exception)
+            catch (Exception e)
             {
                 retorno.Sucesso = false;
                 retorno.Mensagem = "Erro ao alterar marca!";
+                RegistraFalha("AlterarMarca", DescreveMarca(MarcaDTO), e);
             }
             return retorno;
         }
@@ -258,14 +266,44 @@
                 retorno.Data = Mapper.DynamicMap<MarcaCadastroDTO>(MarcaRetorno);
 
             }
+            catch (Exception e)
+            {
+                retorno.Sucesso = false;
+                retorno.Mensagem = "Nenhum marca encontrado!";
+                RegistraFalha("SelectMarca", string.Format("IdMarca={0}", IdMarca), e);
+            }
+
+            return retorno;
+
+        }
+
+        /// <summary>
+        /// Gives the values that identify a brand in the trace; accepts null because a missing DTO
+        /// may be the failure being recorded.
+        /// </summary>
+        private static string DescreveMarca(MarcaCadastroDTO marca)
+        {
+            if (marca == null)
+            {
+                return "sem marca";
+            }
+            return string.Format("IdEmpresa={0}, Codigo={1}, Nome={2}", marca.IdEmpresa, marca.Codigo, marca.Nome);
+        }
+
+        /// <summary>
+        /// Writes a failed operation to the trace listeners. The cause is the exception, written
+        /// whole with its inner ones, or a short text when nothing was thrown.
+        /// </summary>
+        private static void RegistraFalha(string operacao, string detalhes, object causa)
+        {
+            try
+            {
+                Trace.TraceError("MarcaBusiness.{0} falhou ({1}): {2}", operacao, detalhes, causa);
+            }
             catch (Exception)
             {
-                retorno.Sucesso = false;
-                retorno.Mensagem = "Nenhum marca encontrado!";
-            }
-
-            return retorno;
-
+                // A failing listener must not keep the caller from getting its Retorno.
+            }
         }
 
     }
